Once a boomerang bullet bounces off a surface it stops being a boomerang: it flies off along the reflected direction at full speed and never turns back. Designers need a per-bullet inspector option that makes a bounced boomerang rebound with the speed it had at impact, slow to a stop, pause as usual and then head for its launch position again. The number of such returns per launch must be limited, one by default, so a bullet cannot be trapped against a wall; later bounces behave as they do today. The option is off by default, and existing bullets must not change.

The movement is a small state machine driven by movePhase. Phase 3 is where every successful bounce ends up, and the summary on the field says outright that no branch handles it. Bounce writes a reflected velocity at full speed, sets phase 3, and from then on nothing touches the velocity. That is a sensible ricochet, but it discards the one trait that defines this bullet, which is coming back.

Take a bullet with speed 15 that hits a wall head on while curSpeed is 9. The direction is (1, 0) and the normal is (-1, 0), so the dot product is -1 and the reflected direction is (-1, 0). At present the velocity becomes (-15, 0): the bullet leaves the wall faster than it arrived and holds that speed. With the option on, I want it to leave at (-9, 0), lose 15 units per second, and rest after about 0.6 seconds and roughly 2.7 units, before any speedScale. After that the ordinary pause and return take over.

I could give phase 3 a branch of its own and test the option inside it. I prefer a separate phase 4, because phase 3 then keeps its exact meaning and a bullet without the option runs through the same states as before. The decision is taken once, in Bounce, and not again on every frame. The new branch only brakes, and when it reaches zero it hands over to phase 1, which already does the waiting and picks the return heading.

Jumping straight from the bounce to phase 2 would be shorter, but it looks wrong. A bullet that hits a wall on the way out would snap round towards the launch position whatever the angle of the surface, so the reflection would never be seen. Braking along the reflected direction keeps the ricochet readable, and using the same deceleration of speed per second keeps the rebound in character with the rest of the flight.

The rebound speed matters too. If every bounce restored full speed in the new mode, a bullet between two close walls would keep regaining its energy and might never come to rest. Starting from curSpeed means a second bounce during the braking leg only redirects what is left. curSpeed is safe to use here because the return leg and the braking leg both build moveVelocity from it, so it matches the magnitude the bullet is travelling at.

The case that needs a limit is a wall standing between the resting point and the launch position. The bullet would hit it on the return, rebound, stop, and set out into the same wall again. A counter compared with a configurable maximum ends that. I count when the braking leg finishes, not at the moment of impact, so several bounces during one rebound belong to a single return. With the default of 1, a bullet that has made its extra return and bounces again gets the full 15 and phase 3, exactly as it does today. A maximum of zero or below simply never grants a return.

Two pieces of state have to be handled for repeated use. The stop timer may already have run during the first pause, and I do not want to depend on how it behaves after it completes, so the braking branch sets its Ratio to 0 before entering the stop. The counter has to go back to zero in SetMotionData beside the existing timer reset, since the comment there speaks of reused bullets; otherwise a relaunched bullet would start with its return already spent.

Rotation needs no new work. Bounce still turns the body to the reflected angle when lookAtDirection is set, and moveAngle still takes the angle of the normal for the tail effects. The braking branch must therefore scale moveVelocity itself and not rebuild it from moveAngle, or an oblique hit would veer onto the normal after one frame. On leaving the stop, moveAngle is recomputed from BeginPosition, so the return heading is right from wherever the bullet rests. The comment there calls the heading taken once and never re-aimed, which needs rewording now that a bullet can leave the stop more than once.

What I still have to check is lifetime. A longer flight only matters if the bullet survives it, and that is probably governed by the base module and the bullet's own bounce settings. I leave those alone, so a designer who enables the option may also have to allow for the extra seconds of rebound and pause.

Tests should pin down the option being off first: a bounce gives speed 15 along the reflection, and later moves leave it unchanged. With it on, they should cover an oblique hit holding its reflected direction while braking, the full pause being served again, the heading pointing at the launch position afterwards, a second bounce after the return falling back to phase 3, and a relaunch through SetMotionData restoring the allowance.

@@ -3,7 +3,8 @@
  * then a return toward the launch position. SetMotionData resets the phase, timer and speed, and
  * faces the body along the launch direction. OnMove advances the phases, sweeps a tile-layer
  * circle cast over each step, and returns its hit count. Bounce moves the bullet into a phase that
- * keeps the reflected velocity, and ClientMove spawns tail effects.
+ * keeps the reflected velocity or, with returnAfterBounce, into one that brakes to a stop and
+ * leads into another return. ClientMove spawns tail effects.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,9 @@
 public class BulletMoveModule_Boomerang : BulletMoveModule
 {
     /// <summary>
-    /// Phases are 0 outbound, 1 stopped, 2 returning, and 3 after a bounce. No branch handles 3, so
-    /// the velocity stays as Bounce left it.
+    /// Phases are 0 outbound, 1 stopped, 2 returning, 3 after a bounce, and 4 braking after a
+    /// bounce that leads into another return. No branch handles 3, so the velocity stays as Bounce
+    /// left it. Phase 4 ends in phase 1.
     /// </summary>
     private int movePhase = 0;
     public float speed = 15;
@@ -24,6 +26,19 @@
     [Header("Stop")]
     public bool useStopTime = true;
     public Timer stopTimer = new Timer(2);
+
+    [Header("Bounce")]
+    // When set, a bounced bullet brakes to a stop and heads for the launch position again.
+    public bool returnAfterBounce = false;
+    // Returns granted per launch. Bounces after that keep the reflected velocity, so a wall in
+    // front of the launch position cannot hold the bullet forever.
+    public int maxBounceReturns = 1;
+    private int bounceReturnCount = 0;
+
+    private bool CanReturnAfterBounce
+    {
+        get { return returnAfterBounce && bounceReturnCount < maxBounceReturns; }
+    }
 
     [Header("Rotate Body")]
     public bool lookAtDirection = false;
@@ -84,8 +99,9 @@
                 {
                     movePhase = 2;
 
-                    // The return heading is taken once, when leaving the stop, and is never
-                    // re-aimed. The bullet flies straight on through and past the launch position.
+                    // The return heading is taken each time the bullet leaves the stop, and is not
+                    // re-aimed on the way. The bullet flies straight on through and past the launch
+                    // position.
                     Vector3 dist = BeginPosition - transform.position;
                     moveAngle = BratavexUtility.GetAngleFromVector(dist);
 
@@ -100,6 +116,21 @@
                 // Accelerates from about zero back to speed over roughly one second.
                 curSpeed = Mathf.MoveTowards(curSpeed, speed, speed * Time.deltaTime );
                 moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * curSpeed;
+            }
+            else if (movePhase == 4)
+            {
+                // Brakes at the outbound rate along the reflected direction. moveAngle holds the
+                // surface normal's angle here, so the velocity is scaled and not rebuilt from it.
+                curSpeed = Mathf.MoveTowards(curSpeed, 0, speed * Time.deltaTime);
+                moveVelocity = moveVelocity.normalized * curSpeed;
+
+                if (curSpeed <= float.Epsilon)
+                {
+                    // Counted here, so several bounces during one rebound use up one return.
+                    bounceReturnCount++;
+                    stopTimer.Ratio = 0;
+                    movePhase = 1;
+                }
             }
 
             Vector3 moveScalar = Bullet.speedScale * Time.deltaTime * moveVelocity;
@@ -148,6 +179,7 @@
         CanMove = true;
         // Resets the stop timer so a reused bullet pauses for the full time again.
         stopTimer.Ratio = 0;
+        bounceReturnCount = 0;
         movePhase = 0;
         Vector3 dist = end - begin;
         moveAngle = BratavexUtility.GetAngleFromVector(dist);
@@ -168,15 +200,18 @@
             return;
 
         // moveAngle takes the surface normal's angle, and the tail effects use it for rotation.
-        // The velocity becomes the reflected direction at full speed.
+        // The velocity becomes the reflected direction, at full speed when the bullet flies off for
+        // good, or at the current speed when it is going to brake and return.
+        bool willReturn = CanReturnAfterBounce;
+        float bounceSpeed = willReturn ? curSpeed : speed;
         moveAngle = BratavexUtility.GetAngleFromVector(hit.normal);
-        moveVelocity = (direction - 2 * Vector2.Dot(direction, hit.normal) * hit.normal) * speed;
+        moveVelocity = (direction - 2 * Vector2.Dot(direction, hit.normal) * hit.normal) * bounceSpeed;
         if (lookAtDirection)
         {
 
             float angle = BratavexUtility.GetAngleFromVector(moveVelocity);
             Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, angle);
         }
-        movePhase = 3;
+        movePhase = willReturn ? 4 : 3;
     }
 }
